Club cards get reused for different clubs, and some keep details of the club they showed before. When a card switches to a club with no level-up data, or to an entry the player does not own, the old card count and gauge fill stay. In shop mode the MaxLevel text can linger too. A club already at its maximum level can also still show progress toward a level that does not exist.

A card with no next level to count toward should show an empty count, an empty gauge and no level-up badge. Unowned entries should never read MaxLevel. Clubs that can still level up should look as they do today.

The card is a reusable widget, so every initialisation has to leave each of its parts in a state that belongs to the club being shown. The progress part does not do that. The count text is written only inside a block guarded by EquipExpInfo being non-null, and nothing answers the null case. When the guard fails, the label simply keeps the string it got last time, and the gauge keeps its last fill for the same reason.

This matters because one component really does serve both kinds of content. UISectionItemProperty calls InitEquipInfo on the same m_EquipInfo with an owned item in one place and with a table entry in another. Whether a given instance goes from one to the other during a session depends on how its list is refilled, which I still have to check, but the widget should not rely on its callers never doing so.

Take a card that shows a club with 7 of 10 needed cards: its text is 7/10 and its fill is 0.7. It is then initialised with a club whose EquipExpInfo is null. Under the present condition the whole progress block is skipped, so the new club appears with 7/10 and a gauge at 0.7, both belonging to the other club. With the change, the same second call gives an empty text, a fill of 0 and a hidden badge.

The second weakness is that the progress guard does not look at the level. The level comparison, btLevel at or above MaxLevel, is made further up and only decides between the level object and the default label. Suppose a club is at level 5 with a MaxLevel of 5, holds 12 cards, and its EquipExpInfo is present with a need of 10. Today the count reads 12/10, as if another level were waiting. The existing comment in the maximum branch already says the gauge is not shown at the top level, so blank progress there matches the stated intent. Whether the data supplies level-up information for the top level is something I cannot settle from the code, and the card should be right either way.

I therefore keep the result of that comparison in a local and use it twice: once for the level display as now, and once to choose between clearing and filling in the progress. Repeating the comparison would work, but two copies of one rule can drift apart, and the two halves of the card would then disagree about whether the club is maxed. The boundary stays inclusive, so a club exactly at MaxLevel counts as finished, and one level below it still shows its progress.

For table entries, the present code hides the level-up badge and the level object but leaves the count and gauge alone. It needs the same clearing as the owned case, so I put the three resets into one small private method and call it from both overloads. The badge hide that the table overload does by itself moves into that method, which keeps its effect. Each widget keeps its own null check, because cards are free to leave parts unassigned.

The MaxLevel label has a related gap. For a table entry, m_DefaultLabel is hidden only in the branch that also turns the lock object on. The other branch, the shop one, never touches it, so a card that last showed a maxed club and then receives a shop entry goes on reading MaxLevel over an item the player does not own. I move the hide out of that branch to the common part beside the other resets. Locked cards still get it hidden, and shop cards now do as well.

I considered deactivating the count label and gauge objects in place of blanking them. That would need a matching reactivation on the path that fills them in, and it would take over the active state of objects that the prefab may manage through a parent. Writing an empty string and a zero fill undoes exactly what the progress path writes, and the next club with a real target overwrites both with no extra step.

One visible consequence goes beyond reuse. A fresh card for a table entry, or for a maxed club, now has its count and gauge blanked as well, so any placeholder text or fill saved in a prefab disappears there. I think that is right, since such a placeholder describes no real club, but the shop and locked prefabs deserve a look for static text in that label.

A test should reuse a single card. It should go from a 7/10 club to one without EquipExpInfo, then to a maxed club that does have it, then to a table entry in both shop and locked mode, checking for empty text, zero fill and an inactive badge each time, and for a hidden default label on the table entries. It should then return to the 7/10 club and expect the text and the 0.7 fill back, which shows that clearing leaves nothing disabled.

@@ -101,7 +101,8 @@
 
         // At or above MaxLevel the level gauge is hidden and the default label reads MaxLevel;
         // below it the numeric level is shown instead.
-        if (_info.EquipInfo.btLevel >= _info.EquipTableInfo.MaxLevel)
+        bool isMaxLevel = _info.EquipInfo.btLevel >= _info.EquipTableInfo.MaxLevel;
+        if (isMaxLevel)
         {
             //최고단계는 게이지 표시 안함
             if (m_LevelObject != null)
@@ -134,8 +135,14 @@
                 m_ItemLevel.text = _info.EquipInfo.btLevel.ToString();
         }
 
-        // Card progress: 7 of 10 needed cards gives the text 7/10 and a gauge fill of 0.7.
-        if( _info.EquipExpInfo != null )
+        // Card progress: a club at MaxLevel, or one without level-up data, has no next level to
+        // count toward, so its progress is cleared. Otherwise 7 of 10 needed cards gives the text
+        // 7/10 and a gauge fill of 0.7.
+        if( isMaxLevel || _info.EquipExpInfo == null )
+        {
+            ClearCardProgress();
+        }
+        else
         {
             if( m_ItemCountLabel != null )
                 m_ItemCountLabel.text = string.Format( "{0}/{1}" , _info.EquipInfo.i32CardAmount , _info.EquipExpInfo.NeedCardAmount );
@@ -210,11 +217,6 @@
         }
         else
         {
-            if (m_DefaultLabel != null)
-            {
-                m_DefaultLabel.gameObject.SetActive(false);
-            }
-
             if (m_LockObject != null)
             {
                 m_LockObject.SetActive(true);
@@ -229,10 +231,14 @@
             }
         }
 
-        if (m_LevelUPObject != null)
-        {
-            m_LevelUPObject.SetActive(false);
-        }
+        // The card may have shown an owned club before, so its MaxLevel label and card progress
+        // are reset in both modes.
+        if (m_DefaultLabel != null)
+        {
+            m_DefaultLabel.gameObject.SetActive(false);
+        }
+
+        ClearCardProgress();
 
         if (m_LevelObject != null)
         {
@@ -270,6 +276,22 @@
 
         if (m_SprUpgradeEffect != null)
             m_SprUpgradeEffect.spriteName = string.Format("AddEffectUpgrade_{0}", CommonDefine.GradeToString(_info.Grade));
+	}
+
+	/// <summary>
+	/// Blanks the card count, empties the gauge and hides the level-up badge, so that a reused card
+	/// does not keep the progress of the club it showed before.
+	/// </summary>
+	void ClearCardProgress()
+	{
+		if( m_ItemCountLabel != null )
+			m_ItemCountLabel.text = string.Empty;
+
+		if( m_ItemCountGauge != null )
+			m_ItemCountGauge.fillAmount = 0f;
+
+		if( m_LevelUPObject != null )
+			m_LevelUPObject.SetActive( false );
 	}
 
     /// <summary>
